Each call that works out the unstiffened column flange flexural resistance squares the flange thickness through the general-purpose power routine, even when logging is off and the arithmetic is all the call does. A design run probably repeats this check many times, so the basic calculation should cost no more than a few multiplications.

Both ways of calling it, with and without the multiplying factor, should benefit and keep agreeing with each other. Signatures, units and logged equations stay as they are. Results must stay the same, apart from a possible rounding difference in the last binary digit.

Both Calc overloads evaluate phi_d * F_yc * Y_c * Math.Pow(t_c, 2), one of them multiplied by TimesFactor. After that they ask IsLogginActive and, only if it says yes, call WriteToLog. With logging off, the product and that one question are the whole job. In that state Math.Pow is the one arithmetic step that is not a plain multiplication: it has to accept any real exponent, while here the exponent is always the literal 2.

The design code calls the four-argument overload with its own Phi, fyc, yc and tc and returns the value directly. That method is probably run for many load cases and trial sections, so I treat the unlogged route as the one that matters. I have no measurement of its share in a design run. The saving per call is small, and the argument for it is simply that a general power call buys nothing for a fixed square.

The direct remedy is to multiply t_c by itself. I could write that in each overload, but the same four-term product already stands twice, and the grouping of the square now deserves an explanation. I prefer one private method, FlexuralResistance, that holds the product and that both overloads use. It does nothing but load its arguments and multiply them, about ten bytes of IL, so the JIT should inline it in an optimised build without any attribute. The shared method should therefore not hand back what the multiplication saves.

Having the four-argument overload call the five-argument one with a factor of 1 would also remove the duplication. I decide against it because it adds a multiplication to the overload the design code uses, which is the wrong direction for this purpose. I also leave the logging alone. Its cost is in building text, it is only paid when someone asked for a log, and storing any of that text between calls would rest on assumptions about the display names that I would have to check first.

The grouping matters. Written as phi_d * F_yc * Y_c * t_c * t_c, the product would round after each separate thickness factor, whereas today the square is formed first and then applied. Keeping (t_c * t_c) in brackets preserves that order. The factor also stays outside the complete product, as it is now. What remains is that the library power routine is not promised to round exactly as a single multiplication does, so an unusual thickness could in principle differ in the last binary digit. That is far below anything a resistance check can notice, but an exact equality test on awkward decimals would be the wrong tool.

Take the ordinary case of 0.9, 350, 200 and 20. At present Math.Pow(20, 2) gives 400, the other three terms give 63,000, and the result is 25,200,000. With the new method 20 * 20 is also 400 and the result is again 25,200,000. With a TimesFactor of 2 both versions give 50,400,000, which is the figure the comment in that overload already quotes.

The odd inputs behave alike too. A thickness of -20 squares to 400 either way, so the sign still disappears and the comment saying so stays true. A zero thickness gives 0 when the other terms are finite, NaN stays NaN, and a thickness too large to square becomes infinity in both forms. I add no validation, since neither overload rejects anything today. WriteToLog still receives the original arguments and the finished result, not the square, so the equation text has no reason to change.

A test should pin the four-argument value at 25,200,000 and the factored value at 50,400,000, both with a small relative tolerance. It should also check that a factor of 1 matches the shorter overload, that doubling the thickness from 20 to 40 gives 100,800,000, and that -20 matches 20. A few non-integer thicknesses such as 12.7 compared against the power form, again with a tolerance, would guard the squaring, though not the grouping. Timing belongs in a benchmark, not in a unit test, because a limit on so short a calculation would mostly measure the machine.

@@ -34,6 +34,23 @@
         #region static methods to get value
 
         /// <summary>
+        /// Return phi_d * F_yc * Y_c * t_c², without the multiplying factor and without logging.
+        /// Both Calc overloads take their value from here.
+        /// </summary>
+        /// <param name="phi_d">(-) resistance factor for structural steel</param>
+        /// <param name="F_yc">(F_y) minimum specified yield strength [MPa]</param>
+        /// <param name="Y_c">(-) yielding line length of member flange at the supports [mm]</param>
+        /// <param name="t_c">(t_flange_min_col) column flange thickness [mm]</param>
+        /// <returns>resistance before any multiplying factor</returns>
+        private static double FlexuralResistance(double phi_d, double F_yc, double Y_c, double t_c)
+        {
+            // The exponent is always 2, so a plain multiplication replaces the general power
+            // routine. The brackets form the square first; without them the product would be
+            // rounded in a different order.
+            return phi_d * F_yc * Y_c * (t_c * t_c);
+        }
+
+        /// <summary>
         /// Return the value according to the equation and, if the log is active, the substitution of the variable with their value is added to the log.
         /// </summary>
         /// <param name="TimesFactor">(-) multiply the equation for this value including in the log 
@@ -48,7 +65,7 @@
             // Thickness enters squared, so doubling t_c quadruples the result. A negative t_c
             // gives the same value as a positive one, and any zero input gives 0. With a factor of
             // 2 the example gives 50,400,000.
-            double result = TimesFactor * (phi_d * F_yc * Y_c * Math.Pow(t_c, 2));
+            double result = TimesFactor * FlexuralResistance(phi_d, F_yc, Y_c, t_c);
             if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, phi_d, F_yc, Y_c, t_c, result);
             return result;
         }
@@ -63,7 +80,7 @@
         /// <returns>(N•m) factorized resistance</returns>
         public static double Calc(double phi_d, double F_yc, double Y_c, double t_c)
         {
-            double result = phi_d * F_yc * Y_c * Math.Pow(t_c, 2);
+            double result = FlexuralResistance(phi_d, F_yc, Y_c, t_c);
             // 1 is passed so the log uses the form without a multiplier. Per the TimesFactor note,
             // a factor of 1 is not shown.
             if (EqEquation.IsLogginActive()) WriteToLog(1, phi_d, F_yc, Y_c, t_c, result);
